When an update-hash request arrives incomplete, the handler reports only the first missing value. A caller that leaves out both DossierId and DocumentHash learns about DossierId, fixes it, sends again, and only then hears about the hash. A request with no document at all is also misreported as lacking DocumentId.

A rejected request should name every missing required value in one go, in the order they are checked today, separated by commas. A request without a document should be reported as missing Document. When exactly one value is missing, the reported name must stay as it is now, and complete requests must behave as before.

The handler opens with a chain of separate null checks: the document itself, then DocumentId, DossierId, VirtualTenantId and DocumentHash. Each one throws RequiredPropertyIsNullException with a single property name as soon as it fails. The first failure ends the method, so whatever else is absent never gets mentioned. That is the whole cause: the information is cheap to gather at that point, but the control flow discards it.

There is a second inaccuracy in the same chain. When request.Document is null, the exception is given nameof(request.Document.DocumentId), so the caller is told that an id is missing when in fact the enclosing object is. If the purpose is to tell the caller what to repair, that case has to be right too, and nameof(request.Document) says exactly what is absent. I keep it as a check of its own, because with no document there is nothing further to inspect, and listing four names would hide the simpler truth.

For the four values inside the document, I want one condition that is true when any of them is null, and one throw that names all the null ones. The exception type already accepts a string, so I can pass it a joined list and leave the type alone. Throwing an AggregateException, or some new type, would be more structured, but anything that handles RequiredPropertyIsNullException today would probably stop recognising the failure. The joined name keeps the type and only widens the text when several values are missing.

Another route is to keep the separate checks, have each add to a list, and throw at the end if the list is not empty. It reads naturally, but the compiler's null tracking does not connect a non-empty list with a null DocumentId, so the later DocumentId.Value and DossierId.Value reads could draw nullable warnings. With a single condition joined by ||, getting past it proves that all four are set, both to a reader and to the compiler. The price is that each property appears in the condition and again in the list of names, so someone adding a required value must touch both; they sit next to each other, which makes that tolerable.

Two inputs show the difference. With DocumentId and VirtualTenantId set but DossierId and DocumentHash null, the present code passes "DossierId" to the exception and stops; the new code passes "DossierId, DocumentHash". With a null Document, the present code passes "DocumentId" and the new code passes "Document". If only VirtualTenantId is null, both pass "VirtualTenantId", because joining a single name adds no separator.

The joining goes into a small private static helper that takes pairs of a name and a missing flag, filters on the flag and joins with a comma and a space. Filtering preserves the order of the arguments, so the names come out in the same sequence as the checks run now, and the first name in the list is always the one that is reported today. An empty hash string is not null, so it is still accepted; tightening that would be a different decision and does not belong here.

The comment at the top of the file says the handler throws at the first missing value, which stops being true, so it has to describe the new behaviour. The comment above the repository call, about .Value being reached only after the null checks, still holds. The class name must also stay put: ActivityService tests a source context for the text UpdateDocumentHashCommandHandler, and nothing here needs to disturb that.

Tests should pin down the null document, each value missing on its own, a pair such as DossierId and DocumentHash, and all four missing, which should give "DocumentId, DossierId, VirtualTenantId, DocumentHash". In each of those cases UpdateDocumentHash on the repository must not be called. A complete request should still reach the repository once with the same three arguments. What remains to be checked is whether any code compares the exception's text with one exact property name, since that would no longer match when several values are missing.

@@ -1,7 +1,8 @@
 /*
  * Stores a new hash for a document. The request must carry the document, document id, dossier id,
- * virtual tenant id and hash, and the handler throws RequiredPropertyIsNullException at the first
- * one missing. The repository receives the document id, the hash and the dossier id. A debug log
+ * virtual tenant id and hash. Otherwise the handler throws RequiredPropertyIsNullException: a missing
+ * document is reported on its own, and missing values inside it are all named at once, separated by
+ * commas. The repository receives the document id, the hash and the dossier id. A debug log
  * records the document and dossier ids, and an empty response DTO is returned.
  */
 using MediatR;
@@ -33,27 +34,20 @@
     {
         if (request.Document is null)
         {
-            throw new RequiredPropertyIsNullException(nameof(request.Document.DocumentId));
+            throw new RequiredPropertyIsNullException(nameof(request.Document));
         }
 
-        if (request.Document.DocumentId is null)
+        // All missing values are reported together, so that a caller can complete the request in one go.
+        if (request.Document.DocumentId is null
+            || request.Document.DossierId is null
+            || request.Document.VirtualTenantId is null
+            || request.Document.DocumentHash is null)
         {
-            throw new RequiredPropertyIsNullException(nameof(request.Document.DocumentId));
-        }
-
-        if (request.Document.DossierId is null)
-        {
-            throw new RequiredPropertyIsNullException(nameof(request.Document.DossierId));
-        }
-
-        if (request.Document.VirtualTenantId is null)
-        {
-            throw new RequiredPropertyIsNullException(nameof(request.Document.VirtualTenantId));
-        }
-
-        if (request.Document.DocumentHash is null)
-        {
-            throw new RequiredPropertyIsNullException(nameof(request.Document.DocumentHash));
+            throw new RequiredPropertyIsNullException(JoinMissingNames(
+                (nameof(request.Document.DocumentId), request.Document.DocumentId is null),
+                (nameof(request.Document.DossierId), request.Document.DossierId is null),
+                (nameof(request.Document.VirtualTenantId), request.Document.VirtualTenantId is null),
+                (nameof(request.Document.DocumentHash), request.Document.DocumentHash is null)));
         }
 
         // DocumentId and DossierId are read through .Value, which is reached only once the null
@@ -68,4 +62,12 @@
         // The response carries no fields; success is shown only by returning without an exception.
         return new UpdateDocumentHashResponseDto();
     }
+
+    // Joins the names flagged as missing, in the order they are given. A single name comes back unchanged.
+    private static string JoinMissingNames(params (string Name, bool IsMissing)[] properties)
+    {
+        return string.Join(", ", properties
+            .Where(property => property.IsMissing)
+            .Select(property => property.Name));
+    }
 }
